The front hazard controls fight over the limits they share. Hazards S2 and S3 both set the minimum of the static central zone, and hazards S1 and S4 both set the minimum of the static side zone. In each pair, whichever control changed last wins. Lowering one hazard therefore lets the static zone drop below the other, larger hazard, and the zones no longer stay ordered.

Each shared minimum should always follow the larger hazard of its pair. S1 and S4 should also derive the side minimum by one common rule. Today they differ at the boundary distance and in the zero guard.

The zone handlers keep the front chain ordered by pushing limits onto neighbouring controls. For the centre, Zone_Front_Hazard_S2CtrlValueChanged and Zone_Front_Hazard_S3CtrlValueChanged each store their own value in zoneVisualization1. Each then sets Zone_FrontStaticCentral.MinValue to its own value plus DistRes. The comment in the S2 handler says outright that whichever changed last decides, even if the other hazard is larger. The side works the same way. The S1 and S4 handlers each derive Zone_FrontStaticSide.MinValue from their own hazard only, so the last one to change overwrites what the other set.

The result is that ordering is enforced in only one direction. The reverse direction is sound. The static central handler caps both S2 and S3 at its value minus DistRes, and the static side handler caps S1 and S4 from the rounded side range. The hazards' own constraint on the static zone, though, is not sound. Take DistRes 0.5 with S2 at 40. If S3 then changes to 20, the static central minimum drops to 20.5. The user can set the static central zone to 25, which sits inside hazard S2, the very overlap these handlers exist to prevent. With the fix, the minimum stays at 40.5 because it follows the larger of the two hazards.

The side has the same problem, with a hypotenuse in between. Take DeltaY4Side 30, SideZoneOffset 0, Offset 0 and DistRes 0.5. Distance is then sqrt(0 + 900) = 30, truncated to steps, which stays 30. With S1 at 50 the minimum is sqrt(2500 − 900) = 40, rounded to steps and plus one step, so 40.5. If S4 then moves to 35, the present code gives sqrt(1225 − 900) ≈ 18.03. That is 36.06 steps, plus 0.5 and cast to 36, so 18.0, plus 0.5 gives 18.5. The static side could now fall well inside hazard S1. With the fix it stays 40.5.

The two side handlers also disagree in detail. S1 treats a hazard at or below Distance as putting no limit on the static side, with a `<=` test. S4 uses a strict `<`, so a hazard exactly at Distance takes the computed branch. Only S4 raises a computed minimum of exactly 0 to one step. Once both handlers feed one shared computation, they must use one rule. I keep `<=`, because a hazard exactly at Distance is still within the side distance for a control value of zero, and the S1 comment already describes it that way. I also keep S4's zero guard, because a minimum of 0 from a cancelling Offset is just as wrong when S1 triggers it. The strict test had one more risk. Distance is truncated down, so it can be smaller than DeltaY, and a hazard exactly at Distance would then take the square root of a negative number. Using `<=` removes that case.

I could have patched each handler to read the sibling control's value inline. That would duplicate the side computation a second time and keep the two copies drifting apart. Instead I add two small private methods. One sets the static central minimum from Math.Max of Front_HazardZone_S2 and Front_HazardZone_S3. The other derives the static side minimum from Math.Max of Front_HazardZone_S1 and Front_HazardZone_S4. Each handler stores its own value first, so these properties reflect the newest value when the helper reads them. I read the stored values on zoneVisualization1 rather than the controls' Value properties. The handlers already write those properties, and reading them does not depend on whether a control updates Value before raising its event.

The handlers keep their names and signatures. The page redraw code calls Zone_Front_Hazard_S4CtrlValueChanged directly with the control's current value, and that call still works. It now also accounts for S1, which is what a full redraw should do anyway. The order inside each handler stays the same: store the value, adjust the limit, redraw.

Callers will notice a few differences. The static central and static side minimums never drop below what the larger hazard of the pair requires. An S4 value exactly at Distance now clears the side minimum to 0 instead of computing one. An S1 computation that lands on exactly 0 is now raised to DistRes. In every case where a single hazard is the larger one, the arithmetic is unchanged.

One edge case is the stored hazard values before the first handler has run for a control. They are probably the property defaults, likely 0, until the page redraw feeds the controls through. A zero in Math.Max does no harm. The side helper keeps the `<=` Distance branch, so a side pair where both hazards are 0 still yields a minimum of 0, as today.

The comments have to follow the logic. The S2 comment about the last change winning becomes false, so I rewrite it to say the minimum follows the larger hazard. The S1 and S4 summaries describe the shared rule now living in the helper, and the S4 summary no longer lists "two differences". The worked example from the S1 comment (hazard 50 giving 40.5) moves into the helper, where it still holds.

A test should set S2 to 40 and then S3 to 20 and check that the static central minimum is 40.5, then repeat with the order swapped. For the side, with the values above, S1 at 50 followed by S4 at 35 should leave the minimum at 40.5. An S4 value exactly at Distance should give 0. An Offset that cancels the rounded distance plus one step should give DistRes whether S1 or S4 triggered it.

@@ -135,13 +135,61 @@
         }
 
         /// <summary>
-        /// Stores hazard S1 and derives the lowest allowed static side value from it by undoing the
-        /// hypotenuse used for the side zones.
+        /// Stores hazard S1 and recomputes the lowest allowed static side value from the larger of
+        /// hazards S1 and S4.
         /// </summary>
         private void Zone_Front_Hazard_S1CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
         {
 
             zoneVisualization1.Front_HazardZone_S1 = e.currentValue;
+            UpdateFrontStaticSideMinValue();
+            zoneVisualization1.redrawGraph();
+        }
+
+        private void Zone_Front_Hazard_S2CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
+        {
+
+            zoneVisualization1.Front_HazardZone_S2 = e.currentValue;
+            // Hazards S2 and S3 share the static central minimum, which stays one step above the
+            // larger of the two, whichever of them changed last.
+            UpdateFrontStaticCentralMinValue();
+            zoneVisualization1.redrawGraph();
+        }
+
+        private void Zone_Front_Hazard_S3CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
+        {
+            zoneVisualization1.Front_HazardZone_S3 = e.currentValue;
+            UpdateFrontStaticCentralMinValue();
+            zoneVisualization1.redrawGraph();
+        }
+
+        /// <summary>
+        /// Stores hazard S4 and recomputes the static side minimum with the same rule as hazard
+        /// S1, from the larger of the two hazards.
+        /// </summary>
+        private void Zone_Front_Hazard_S4CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
+        {
+            zoneVisualization1.Front_HazardZone_S4 = e.currentValue;
+            UpdateFrontStaticSideMinValue();
+            zoneVisualization1.redrawGraph();
+        }
+
+        /// <summary>
+        /// Sets the static central minimum one step above the larger of hazards S2 and S3.
+        /// </summary>
+        private void UpdateFrontStaticCentralMinValue()
+        {
+            double Hazard = Math.Max(zoneVisualization1.Front_HazardZone_S2, zoneVisualization1.Front_HazardZone_S3);
+            Zone_FrontStaticCentral.MinValue = Hazard + DistRes;
+        }
+
+        /// <summary>
+        /// Derives the lowest allowed static side value from the larger of hazards S1 and S4 by
+        /// undoing the hypotenuse used for the side zones.
+        /// </summary>
+        private void UpdateFrontStaticSideMinValue()
+        {
+            double Hazard = Math.Max(zoneVisualization1.Front_HazardZone_S1, zoneVisualization1.Front_HazardZone_S4);
             double DeltaY = zoneVisualization1.BumperObject.DeltaY4Side;
             // Distance is the side distance for a control value of zero, truncated (not rounded)
             // down to whole DistRes steps.
@@ -152,47 +200,11 @@
             // Otherwise the minimum is sqrt(hazard² − DeltaY²) rounded to whole steps, plus the
             // static side control's Offset, plus one step. Example with DistRes 0.5, DeltaY 30 and
             // Offset 0: a hazard of 50 gives sqrt(2500 − 900) = 40, so the minimum becomes 40.5.
-            if (e.currentValue <= Distance)
+            if (Hazard <= Distance)
                 Zone_FrontStaticSide.MinValue = 0;
             else
-                Zone_FrontStaticSide.MinValue = (int)(Math.Sqrt(Math.Pow(e.currentValue, 2) - Math.Pow(DeltaY, 2)) / DistRes + 0.5) * DistRes + Zone_FrontStaticSide.Offset + DistRes;
-
-            zoneVisualization1.redrawGraph();
-        }
-
-        private void Zone_Front_Hazard_S2CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
-        {
-
-            zoneVisualization1.Front_HazardZone_S2 = e.currentValue;
-            // Hazards S2 and S3 both set the static central minimum one step above themselves.
-            // Whichever changed last decides it, even if the other hazard is larger.
-            Zone_FrontStaticCentral.MinValue = e.currentValue + DistRes;
-            zoneVisualization1.redrawGraph();
-        }
-
-        private void Zone_Front_Hazard_S3CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
-        {
-            zoneVisualization1.Front_HazardZone_S3 = e.currentValue;
-            Zone_FrontStaticCentral.MinValue = e.currentValue + DistRes;
-            zoneVisualization1.redrawGraph();
-        }
-
-        /// <summary>
-        /// Same derivation as hazard S1, with two differences. The test is strict, so a hazard
-        /// exactly equal to Distance takes the computed branch. A computed minimum of exactly 0 is
-        /// raised to one step.
-        /// </summary>
-        private void Zone_Front_Hazard_S4CtrlValueChanged(object sender, UpDownNumericCtrlWithLabel.CtrlValueChangedEventArgs e)
-        {
-            zoneVisualization1.Front_HazardZone_S4 = e.currentValue;
-            double DeltaY = zoneVisualization1.BumperObject.DeltaY4Side;
-            int Rng = (int)(Math.Sqrt(Math.Pow(zoneVisualization1.SideZoneOffset, 2) + Math.Pow(DeltaY, 2)) / DistRes);
-            double Distance = Rng * DistRes;
-            if (e.currentValue < Distance)
-                Zone_FrontStaticSide.MinValue = 0;
-            else
-            {
-                int rng = (int)(Math.Sqrt(Math.Pow(e.currentValue, 2) - Math.Pow(DeltaY, 2)) / DistRes + 0.5);//add to avoid a truncated value
+            {
+                int rng = (int)(Math.Sqrt(Math.Pow(Hazard, 2) - Math.Pow(DeltaY, 2)) / DistRes + 0.5);//add to avoid a truncated value
                 double Dist = rng * DistRes;
                 Zone_FrontStaticSide.MinValue = Dist + Zone_FrontStaticSide.Offset + DistRes;
                 // This happens when the control's Offset cancels the rounded distance plus one
@@ -201,7 +213,6 @@
                 if (Zone_FrontStaticSide.MinValue == 0)
                     Zone_FrontStaticSide.MinValue = DistRes;
             }
-            zoneVisualization1.redrawGraph();
         }
 
         #endregion Events
